A command parameter can only carry a single value today. When a caller gives a collection of ids for a condition such as "Id IN (@ids)", the whole collection goes to the provider as one parameter value, which the provider has no way to use as a list. Callers must paste values into the text or run one query per id. A collection supplied as a parameter value should work inside an IN list in all four result shapes, with an empty collection matching no row. Strings, byte arrays, char arrays and single values must behave as they do now.

The four As... methods all do the same thing at the moment of execution: they hand this.CommandText and this.Parameters.ToArray() straight to DataAccess. The text is whatever the caller wrote, and each SqlCeParameter goes along with whatever object sits in its Value. Nothing between the two looks at what that object is, so a List<int> is treated exactly like an int.

That is a real gap for SQL, because a parameter marker stands for one scalar. "IN (@ids)" with one marker is a list of one element, whatever the marker holds. The parameter API takes object, so nothing at compile time warns a caller who passes a list; the failure probably only surfaces in the provider when it tries to convert the collection to the declared SqlDbType. The remaining ways out are to concatenate values or to loop, and both give up what a parameterized command is for.

I want the collection to be accepted through the calls that already exist. Database creates this class with new Command(commandText, _manager.GetOpenConnection()), and callers probably hold the result as ICommand, so a new public method on Command alone would not be reachable in a chain without widening that interface. Recognising a collection value needs no new call and leaves the interface alone.

The next question is when to expand. Doing it as the parameter is added looks simple, but the header comment says SetValue and GetValue find parameters by name afterwards. If "@ids" had already become several parameters, SetValue("@ids", ...) would find nothing and GetValue could no longer return the collection. The same comment says the stored state is only passed on when an As... method is called, and that is the right moment: I compute a text and an array for that one run and leave CommandText and Parameters untouched. A later run with a list of another length then starts from the original marker.

So a private ExpandParameters returns the array and gives the text through an out parameter, and all four methods use it. If no value is a list, it returns the stored text and this.Parameters.ToArray(), which is precisely what is passed today. That early return matters to me more than any saving in work, because it means ordinary commands never reach the text rewriting at all.

Take the text "SELECT Name FROM Items WHERE Id IN (@ids)" with "@ids" typed Int and holding 3, 5 and 8. Under the present lines, DataAccess receives that text unchanged and one parameter whose value is the collection. Under the new lines, it receives "SELECT Name FROM Items WHERE Id IN (@ids_0, @ids_1, @ids_2)" and three Int parameters with the values 3, 5 and 8. The caller still writes the parentheses, so the text remains readable as SQL.

A plain string replace on the text would be wrong in two ways. It would turn "@ids2" into a broken name when only "@ids" is a list, and it would alter a literal such as '@ids'. I therefore scan with a regular expression that consumes quoted literals, quoted or bracketed names, and both comment forms as whole tokens, and otherwise matches a complete marker. Only a token equal to a list parameter's name is replaced; everything else is put back as it was. Matching whole tokens also keeps "@@IDENTITY" apart from a parameter called "@IDENTITY". I compare markers without regard to case, since SQL text is commonly written that way, and I accept a parameter name given without the leading "@".

Generated names can collide with names the caller chose. Suppose "@ids" is a list of two and there is also a scalar "@ids_0". Starting from the set of names already in use and counting upward until one is free gives "@ids_1" and "@ids_2", and the caller's "@ids_0" is left alone. Every generated name joins the same set, so two lists in one command cannot clash with each other either.

The empty collection needs a decision, because "IN ()" is not valid SQL. I expand it to one parameter holding DBNull.Value, so the text becomes "IN (@ids_0)" and no row compares equal. The cost is that "NOT IN" with an empty collection also matches no row, because a comparison with null is never true. For a delete or update that is the cautious direction, but it may surprise someone, so the comment on the expansion says so. Null elements inside a list are sent as DBNull.Value as well and follow the same SQL rule.

What counts as a list has to be narrow. Strings, byte arrays and char arrays are all enumerable, yet each is a single database value, so they are excluded and go through as before. Any other IEnumerable is treated as a list. A lazy sequence is walked once for each run, before DataAccess is called, so it reflects its contents at that time and is finished before the reader opens.

Each element parameter should keep what the caller declared, so I build it with the DataAccessHelper overload that takes type, size and nullability, reading those from the original parameter. Where no size was declared I expect Size to read as 0 for a collection value, and that the helper passes 0 on harmlessly. That rests on the provider and the helper, so it still has to be checked, along with the provider storing a collection in Value without complaint until it runs.

In AsResult the expansion belongs ahead of the using statement, so the comment about ToArray stays directly above the reader it explains. The reader is still consumed fully inside the block. The header comment currently says the stored text and parameter list are passed on at the As... call, which stops being the whole truth for lists, so that sentence needs to mention the expansion.

Tests should pin the three-element query against real rows, the same command run again after SetValue with a shorter list, and the empty list returning nothing. One test should combine "@ids", "@ids2" and the literal '@ids' in a single text, and another the "@ids_0" collision. A byte array stored and read back shows that binary values are not split, and GetValue after a run should still return the collection the caller supplied.

@@ -3,19 +3,30 @@
  * one of four result shapes. Each AddParameter overload appends a SqlCeParameter built by the
  * matching DataAccessHelper overload and returns the same instance, so calls can be chained.
  * SetValue and GetValue then find parameters by name. The stored text, connection and parameter
- * list are passed to DataAccess only when an As... method is called.
+ * list are passed to DataAccess only when an As... method is called; a parameter whose value is a
+ * collection is expanded at that point, so it can be used as "IN (@ids)".
  */
 namespace telviRo.Framework.Data.SqlCE
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Data.SqlServerCe;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     internal class Command : ICommand
     {
+        /// <summary>
+        /// Matches literals, quoted names and comments as whole tokens, so that parameter names
+        /// inside them are never taken for parameters.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|@[\w@#$]+",
+            RegexOptions.Singleline);
+
         private string CommandText;
         private SqlCeConnection Connection;
         /// <summary>
@@ -89,20 +100,27 @@
 
         public T AsScalar<T>()
         {
-            return DataAccess.ExecuteScalar<T>(this.Connection, this.CommandText, this.Parameters.ToArray());
+            string commandText;
+            SqlCeParameter[] parameters = this.ExpandParameters(out commandText);
+            return DataAccess.ExecuteScalar<T>(this.Connection, commandText, parameters);
         }
 
         public int AsNonQuery()
         {
-            return DataAccess.ExecuteNonQuery(this.Connection, this.CommandText, this.Parameters.ToArray());
+            string commandText;
+            SqlCeParameter[] parameters = this.ExpandParameters(out commandText);
+            return DataAccess.ExecuteNonQuery(this.Connection, commandText, parameters);
         }
 
         public IEnumerable<T> AsResult<T>(Func<IDataReader, T> mapper)
         {
+            string commandText;
+            SqlCeParameter[] parameters = this.ExpandParameters(out commandText);
+
             // ToArray forces the lazy Convert iterator to read every row before the using block
             // disposes the reader, so callers get a finished array rather than a sequence bound to
             // a disposed reader.
-            using (var reader = DataAccess.ExecuteReader(this.Connection, this.CommandText, this.Parameters.ToArray()))
+            using (var reader = DataAccess.ExecuteReader(this.Connection, commandText, parameters))
             {
                 return Convert(reader, mapper).ToArray();
             }
@@ -122,7 +140,74 @@
 
         public DataTable AsDataTable()
         {
-            return DataAccess.ExecuteDataTable(this.Connection, this.CommandText, this.Parameters.ToArray());
+            string commandText;
+            SqlCeParameter[] parameters = this.ExpandParameters(out commandText);
+            return DataAccess.ExecuteDataTable(this.Connection, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Builds the text and parameters for one run, with one parameter per element in place of
+        /// each collection. The stored text and parameters stay as they are, so SetValue can
+        /// supply a collection of another length before the next run.
+        /// </summary>
+        private SqlCeParameter[] ExpandParameters(out string commandText)
+        {
+            commandText = this.CommandText;
+
+            if (!this.Parameters.Any(p => IsList(p.Value)))
+            {
+                return this.Parameters.ToArray();
+            }
+
+            var usedNames = new HashSet<string>(this.Parameters.Select(p => ToToken(p.ParameterName)), StringComparer.OrdinalIgnoreCase);
+            var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var expanded = new List<SqlCeParameter>();
+
+            foreach (SqlCeParameter param in this.Parameters)
+            {
+                if (!IsList(param.Value))
+                {
+                    expanded.Add(param);
+                    continue;
+                }
+
+                string token = ToToken(param.ParameterName);
+                var names = new List<string>();
+                int index = 0;
+
+                // An empty collection becomes a single null, which matches no row; the same holds
+                // for NOT IN, because a comparison with null is never true.
+                foreach (object value in ((IEnumerable)param.Value).Cast<object>().DefaultIfEmpty())
+                {
+                    string name;
+                    do
+                    {
+                        name = token + "_" + index++;
+                    }
+                    while (!usedNames.Add(name));
+
+                    names.Add(name);
+                    expanded.Add(DataAccessHelper.BuildSqlCeParameter(name, param.SqlDbType, param.Size, param.IsNullable, value ?? DBNull.Value));
+                }
+
+                replacements[token] = string.Join(", ", names.ToArray());
+            }
+
+            commandText = TokenPattern.Replace(
+                this.CommandText,
+                match => replacements.ContainsKey(match.Value) ? replacements[match.Value] : match.Value);
+            return expanded.ToArray();
+        }
+
+        private static bool IsList(object value)
+        {
+            // Strings, byte arrays and char arrays are enumerable but are single database values.
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        private static string ToToken(string parameterName)
+        {
+            return parameterName.StartsWith("@", StringComparison.Ordinal) ? parameterName : "@" + parameterName;
         }
     }
 }
